The settings view model repeats the same logic in several places. The frequency-hole handling (check, error box, setting LastError) is written out twice, once in the OK handler and once in the part-number parsing. Each copy also carries a redundant null check of its own. The rule that a family is the first seven characters of a value appears twice as well. GenerateContent spells out the drive-strength and fixed-frequency decisions as if/else pairs around near-identical calls. I want each rule stated once, so the two hole paths cannot drift apart. Behaviour, message texts and exceptions must stay exactly as they are.

Today OKClick and ParseOnPartnumberChange each run FrequencyHoleChecker.CheckFrequencyHole on the content field. Each shows the same "Configuration not supported" message box with the same long text. Each then sets LastError to "Configuration not supported" inside an `if (this.content != null)` block. The only real difference is what follows. OKClick returns so that validation is skipped. ParseOnPartnumberChange throws a plain Exception so that GenerateContent aborts and its catch resets the content. Because the message text sits in two places, a wording change in one copy would leave the dialogs inconsistent.

The inner null checks add nothing. OKClick only gets to the check from inside its `Content != null` branch. ParseOnPartnumberChange returns early when Content is null, and Content just returns the content field. So in both places content is already non-null when the check runs. I plan to pull the check, message box and LastError assignment into one private method, ReportFrequencyHole, that returns true when a hole was found. Each caller keeps its own reaction: OKClick returns, and the parser throws. The parser's else branch that clears LastError stays in the parser. OKClick clears LastError only after successful validation, so folding the clearing into the helper would change OKClick's behaviour.

The family-name rule `x.Length > 7 ? x.Substring(0, 7) : x` appears in GenerateContent and in AutodetectionFamilyFiltering. A small static GetFamilyName helper states it once. For "ABCDEFGXYZ" it gives "ABCDEFG" before and after. For "ABC" it gives "ABC". A null argument still throws a NullReferenceException from `.Length`, as it does today. The existing comments describing the seven-character rule stay true.

In GenerateContent, isOneDriveStrength is declared as true at the top of the try and then always overwritten by an if/else on DriveStrengthCount. The comment even admits the initial value is dead. I will declare it where it is computed, as `content.DriveStrengthCount <= 1`. That is exactly the negation of the `> 1` test, so a count of 2 still gives false, and counts of 1 or 0 give true. It is still read after ParseOnPartnumberChange, so the order of reads on content does not change. The FixedFrequency branch calls FillResources twice with only the last argument differing. I will compute that condition once into a local and make a single call. A null FixedFrequency still gives false, a list with three entries gives true, and an empty list gives false. The dead-value comment goes away with the dead value. The other comments keep describing what the new lines do.

I considered an alternative. I could move the throw into the helper and have OKClick catch it, since OKClick already has a catch that shows ex.Message. That would change what the user sees in OK: an extra "Error" box showing the default exception message. So returning a bool is the right shape. I also considered a named constant for the seven characters. A single helper already gives the number one home, so a constant would just add a name.

Nothing public changes. ParseOnPartnumberChange, GenerateContent, OKClick and AutodetectionFamilyFiltering keep their signatures. Both new helpers are private. The message text, title and icon are copied unchanged. The exception type thrown from parsing stays a plain Exception. The order of effects also stays the same: message box first, then LastError, then return or throw.

The GenerateContent catch block only references content and CommonHelper, so moving the isOneDriveStrength declaration inside the try scope causes no scoping issue.

A test should pin down several cases. With a content whose hole check returns true, OKClick must leave OK unset and set LastError to "Configuration not supported". Setting SelectedFamily with such content must still throw. The fallback content must be "Oscillators", Resources must be left empty, and SelectedFamily must be unchanged. With no hole, the parser must clear LastError. FillResources must receive the drive-strength and fixed-frequency flags for counts 0, 1 and 2, and for null, empty and non-empty FixedFrequency. AutodetectionFamilyFiltering must still select the seven-character prefix.

@@ -237,13 +237,8 @@
                 {
                     // The hole check runs before validation; when a hole is found, the error is
                     // shown, LastError is set and validation is skipped.
-                    if (TimeMachine.Helpers.FrequencyHoleChecker.CheckFrequencyHole(this.content))
+                    if (ReportFrequencyHole())
                     {
-                        CustomControls.CustMessageBox.Show("This configuration needs to be serviced by PriteDex USA. " + Environment.NewLine + "Please request your samples through www.vendor.example or through our CRM system.", "Configuration not supported", CustomControls.CustMessageBoxImage.Error);
-                        if (this.content != null)
-                        {
-                            this.LastError = "Configuration not supported";
-                        }
                         return;
                     }
                     else
@@ -293,9 +288,6 @@
         {
             try
             {
-                // This initial value is always overwritten by the drive-strength test below.
-                bool isOneDriveStrength = true;
-
                 this._resources.Clear();
                 // The new content goes into the field, not through the Content setter, so nothing
                 // is notified until the end of the method.
@@ -305,27 +297,14 @@
                 ParseOnPartnumberChange();
                 // Only the first seven characters name the family: a value ABCDEFGXYZ selects
                 // ABCDEFG, and a shorter value is used whole.
-                _selectedFamily = inputValue.Length > 7 ? inputValue.Substring(0, 7) : inputValue;
+                _selectedFamily = GetFamilyName(inputValue);
                 // More than one drive strength means a list of choices, so isOneDriveStrength is
                 // passed as false.
-                if (content.DriveStrengthCount > 1)
-                {
-                    isOneDriveStrength = false;
-                }
-                else
-                {
-                    isOneDriveStrength = true;
-                }
+                bool isOneDriveStrength = content.DriveStrengthCount <= 1;
                 // A null FixedFrequency counts the same as an empty one and gives false as the
                 // last FillResources argument.
-                if (this.Content.FixedFrequency != null && this.Content.FixedFrequency.Count > 0)
-                {
-                    ResourceHelper.FillResources(SelectedFamily, ref _resources, channel, isOneDriveStrength, true);
-                }
-                else
-                {
-                    ResourceHelper.FillResources(SelectedFamily, ref _resources, channel, isOneDriveStrength, false);
-                }
+                bool hasFixedFrequency = this.Content.FixedFrequency != null && this.Content.FixedFrequency.Count > 0;
+                ResourceHelper.FillResources(SelectedFamily, ref _resources, channel, isOneDriveStrength, hasFixedFrequency);
                 NotifyPropertyChanged("Content");
                 NotifyPropertyChanged("SelectedFamily");
                 NotifyPropertyChanged("Resources");
@@ -378,21 +357,38 @@
                 //Clears parser Errors
                 ParsingErrors = string.Empty;
             }
-            if (TimeMachine.Helpers.FrequencyHoleChecker.CheckFrequencyHole(this.content))
-            {
-                CustomControls.CustMessageBox.Show("This configuration needs to be serviced by PriteDex USA. " + Environment.NewLine + "Please request your samples through www.vendor.example or through our CRM system.", "Configuration not supported", CustomControls.CustMessageBoxImage.Error);
-                if (this.content != null)
-                {
-                    this.LastError = "Configuration not supported";
-                    // This plain exception aborts GenerateContent, whose catch replaces the
-                    // content and rethrows.
-                    throw new Exception();
-                }
+            if (ReportFrequencyHole())
+            {
+                // This plain exception aborts GenerateContent, whose catch replaces the
+                // content and rethrows.
+                throw new Exception();
             }
             else
             {
                 LastError = "";
             }
+        }
+        /// <summary>
+        /// Runs the frequency-hole check on the current content. When a hole is found, shows the
+        /// "Configuration not supported" message, sets LastError and returns true.
+        /// </summary>
+        private bool ReportFrequencyHole()
+        {
+            if (!TimeMachine.Helpers.FrequencyHoleChecker.CheckFrequencyHole(this.content))
+            {
+                return false;
+            }
+            CustomControls.CustMessageBox.Show("This configuration needs to be serviced by PriteDex USA. " + Environment.NewLine + "Please request your samples through www.vendor.example or through our CRM system.", "Configuration not supported", CustomControls.CustMessageBoxImage.Error);
+            this.LastError = "Configuration not supported";
+            return true;
+        }
+        /// <summary>
+        /// Returns the family name of a value: its first seven characters, or the whole value
+        /// when it is shorter.
+        /// </summary>
+        private static string GetFamilyName(string value)
+        {
+            return value.Length > 7 ? value.Substring(0, 7) : value;
         }
         /// <summary>
         /// Calls parse() method of Content class(IBehaviour).
@@ -412,7 +408,7 @@
         public void AutodetectionFamilyFiltering(string partnumber)
         {
             // The family is the first seven characters of the part number, as in GenerateContent.
-            var family = partnumber.Length > 7 ? partnumber.Substring(0, 7) : partnumber;
+            var family = GetFamilyName(partnumber);
             _families = Families.Where(f => f == family).ToList();
             // First throws InvalidOperationException when no family matches. The field is set
             // directly, so no content is generated.
